The step description decides whether to mention the timeout and the broadcast delay by comparing their text exactly with "30" and "3". A value that means the same, such as "030" or " 3", is still described as if the user had changed it. The description should treat any spelling of the default number as the default, so that summaries stay short.

DescribeStep builds a one-line summary of a configured SNMP get step. It always includes the target, variable and dataset. Other settings, except the community, which is shown for every version but SNMPv3, appear only when they differ from the values the checks compare against. For the timeout, the check is `gb.TimeOutAfter.Equals("30")`, and the comment above it admits this is a string comparison, so "030" is described even though it means thirty. The broadcast delay, inside the authentication block, is handled the same way with `gb.BroadCastDelay.Equals("3")`. These settings are numbers typed as text, so leading zeros or surrounding spaces are easy to get. Each of them makes the summary claim a non-default value when there is none.

The wanted outcome is that the default is recognised by its numeric value. I considered normalising the strings first, for example trimming them and stripping zeros. That is fiddly and still text-based. Parsing the value as an integer and comparing it with the default number is simpler and says what is meant.

Both checks need the same logic, so I want one small private static helper placed just before DescribeStep. It takes the value as `object`, turns it into text with `Convert.ToString`, and tries `int.TryParse`. A value that does not parse never counts as the default, so it is still described, just as today, where such text never equals "30". Taking `object` keeps the helper safe even if one of these binder properties turns out not to be a string. `Convert` comes from `System`, which the file already imports, so no new import is needed. The comment above the timeout check has to be rewritten, because it currently describes the string comparison as intended behaviour.

Examples for the timeout check. With TimeOutAfter "30", both old and new code skip the timeout text. With "030", the old code appends ActivitySDTimeoutAfter with "030" and the measure. The new code parses 30 and skips it. With " 30 ", `int.TryParse` accepts the surrounding whitespace under its default integer style, so it is skipped too. With "45", both describe it. With "abc", both describe it. For the broadcast delay, "03" is now skipped where it used to be appended. "5" is still described.

One behaviour a caller could notice is a null value. Today `Equals` on a null string throws a NullReferenceException out of DescribeStep. With the helper, `Convert.ToString` yields an empty string, which does not parse, so the timeout or delay text is appended with an empty value and no exception is thrown. Nothing else in the summary changes: the texts, their order, and the rule that the broadcast delay is only considered when authentication is enabled all stay. A test should cover "30", "030" and " 30 " being omitted. It should also cover "45" and a non-numeric value being described, plus the same pattern for the delay with "3" and "03" under SHA authentication.

@@ -36,6 +36,21 @@
             base.DeclareExceptions(exceptions);
         }
 
+        /// <summary>
+        /// Tells whether a numeric setting holds the given default, reading it as a whole number
+        /// so that spellings such as "030" or " 30 " count as the default too. A value that is
+        /// not a number never counts as the default.
+        /// </summary>
+        private static bool IsDefaultNumber(object value, int defaultValue)
+        {
+            int parsed;
+            if (!int.TryParse(Convert.ToString(value), out parsed))
+            {
+                return false;
+            }
+            return parsed == defaultValue;
+        }
+
         public override void DescribeStep(DescribeStepArgs args)
         {
             var sb = args.Builder;
@@ -51,9 +66,9 @@
                 sb.Append(
                 string.Format(Resources.R.ActivitySDSnmpGetCommunity, gb.Community));
             }
-            // The comparison is on the string, so "30" is skipped but a value such as "030" is
-            // still described.
-            if(!gb.TimeOutAfter.Equals("30"))
+            // The timeout is read as a number, so "30", "030" and " 30 " are all skipped, while a
+            // value that is not a number is still described.
+            if(!IsDefaultNumber(gb.TimeOutAfter, 30))
             {
                 sb.Append(
                 string.Format(Resources.R.ActivitySDTimeoutAfter,gb.TimeOutAfter,gb.TimeOutMeasure));
@@ -83,7 +98,8 @@
                     sb.Append(
                     string.Format(Resources.R.ActivitySDEncryAlgo,gb.PrivacyAlgorithmType));
                 }
-                if(!gb.BroadCastDelay.Equals("3"))
+                // Read as a number, so "3" and "03" are both treated as the default delay.
+                if(!IsDefaultNumber(gb.BroadCastDelay, 3))
                 {
                     sb.Append(
                     string.Format(Resources.R.ActivitySDBroadCastdasy,gb.BroadCastDelay,gb.BroadcastMeasure));
